When a gift is freed it jumps straight from its cell onto the curve at constant size, and it is destroyed in the same frame it reaches gift1Transform, so players never see it arrive. It also aims at the spot the target held at release, and misses if the target moves meanwhile.

Make the collection readable: the gift should swell briefly in place, fly and shrink on the way, meet the target wherever it now is, and visibly vanish into it. The mission event, arrival sound, reward text and destruction should still happen together, at the end. About a third of a second of extra time is acceptable.

The flight today is a single motion. catchOut builds a CurvePath from the gift's position to a fixed point, zeroes timeCount and switches to CATCHOUT. From then on updateCatchOutState raises CatchOutSpeed, advances timeCount and puts the gift at the matching point of the curve. When timeCount reaches 1 it posts the mission event, plays sound 25, refreshes the reward text and destroys the object.

The first weakness is at the end. Unity carries out Destroy after the current update loop but before rendering, so the frame in which timeCount reaches 1 is never drawn with the gift in it. What the player sees last is the position one step earlier, and then nothing. The position computed for the final frame, which the present comment describes as lying at 1 or slightly above, is wasted work.

The second weakness is at the start. Nothing in the flight touches the size of the gift, and the very first update already moves it along the curve. There is no moment that says this particular gift has been picked, which matters most when other drops around it are moving as well. A short swell in the cell gives the eye somewhere to look before the motion begins.

The third is the aim. free passes gift1Transform.position, a Vector3 copied at release, and the path keeps that copy for its whole life. If the interface element slides or is laid out again during the flight, the gift lands where it used to be. Passing the Transform itself costs nothing and lets the flight ask for the current position on every frame.

I want three stages inside the one existing state: a lift in place, the flight, and a settle on the target. Adding members to State would be the other route, but that enum belongs to the base class side of the program, and InitAction sizes its action table from it. Other drops probably share it. A small private enum keeps the staging where it is used, and updateCatchOutState stays the protected virtual entry point that the action table already maps.

timeCount can serve all three stages if it means progress from 0 to 1 within the current one. A single helper sets the stage and resets timeCount, so the two can never disagree. The lift and the settle advance by elapsed time over a fixed duration, 0.2 and 0.15 seconds. The flight keeps its present clock, including the growth of CatchOutSpeed, so its pace and its length of roughly 0.83 seconds from a starting speed of 1 are unchanged.

For the moving target, the obvious approach is to call setPoint again every frame with the new end. I avoid that, because how setPoint chooses the shape of the curve is its own affair, and calling it repeatedly could make the path jump. Instead I keep the path as built, remember where it ends, and add the target's displacement since release multiplied by the progress. At progress 0 the correction is nothing, and at 1 it is the whole displacement, so the gift drifts smoothly onto the target.

If the target shifts by two units to the right during the flight, the present lines still finish at the old point and miss by two. With the correction the gift is one unit to the right of the original curve at a progress of 0.5 and the full two at 1. When the target stands still the displacement is zero and the route is the one flown today. All of this assumes the curve evaluated at 1 gives the end point it was handed, which is what the flight already relies on.

A slow frame rate shows the ending well. With steps of 0.1 seconds and CatchOutSpeed starting at 1, timeCount goes 0.105, 0.215, 0.33 and so on, to 0.98 on the eighth update and 1.125 on the ninth. Today the ninth update evaluates the curve past its end and destroys the gift, so the last visible position is at 0.98. With progress capped at 1, the ninth update places the gift on the target and it is drawn there.

The same steps give the sizes. The lift takes two updates, at 1.125 and then 1.25 times the size the gift has when freed. In the flight it stays at 1.25 until progress passes 0.4, so 0.33 still shows the full swell, while 0.575 gives about 1.06 and arrival gives 0.6. The settle then takes two updates, at 0.2 and at zero, and the second one ends the sequence. Mathf.Lerp clamps its third argument, so the negative value early in the flight is harmless.

Scaling is relative to the localScale read at release, not to one, since a prefab may well carry its own scale. I leave out any upward hop during the lift, because a sensible distance depends on the cell size and a number picked here would be a guess. Staying put also means the path can be built at release from the gift's position, exactly as now.

I considered announcing the reward at first contact and letting the gift shrink afterwards. That would split the mission event from the destruction, and a mission that completes could probably stop the board from updating drops, leaving a half-shrunk gift behind. Keeping the event, sound 25, the reward text and Destroy in one frame and in their present order removes that risk. The price is that all four come 0.35 seconds later than now, plus at most a little frame rounding, and whatever waits for the gift to go waits that much longer.

The target could be destroyed during the flight, for instance on a scene change. Since the position is now read every frame, I check the Transform with Unity's null comparison and otherwise use the last position seen, so the sequence still completes and the reward is still announced. A target missing at release still throws, as it does today, though now inside catchOut after sound 27 and the registration in giftCatchOutList. Two things remain to be checked in play: that nothing in the base class writes localScale during CATCHOUT, and that the board copes with the longer stay in the list.

A test should drive updateCatchOutState with known time steps and pin four things: the position does not change during the lift, the gift stands on the target at the end of the flight even when the target has moved, the mission event is posted exactly once and only after the settle, and the object is gone in that same frame. A case with one very long step per update is worth having too, since every stage must then last one update and none may be skipped. The comments on destruction and on the final flight frame need rewording, because both describe the old ending.

@@ -2,7 +2,8 @@
  * Makes a gift drop that, once freed, collects its reward and flies along a Bezier curve to
  * gift1Transform's position before destroying itself. free hands the board updates to
  * BoardGiftBehaviour, then catchOut sets up the path and switches to CATCHOUT. The extended
- * InitAction maps CATCHOUT to updateCatchOutState. switchState picks gift clips with matching
+ * InitAction maps CATCHOUT to updateCatchOutState, which swells the gift in place, flies it and
+ * shrinks it away on the target. switchState picks gift clips with matching
  * skins, using a first-landing clip once per InitGen.
  */
 using UnityEngine;
@@ -12,13 +13,33 @@
 public class Gift11Behaviour : DropBehaviour
 {
     private CurvePath curvePath;
+    // Progress of the current catch-out stage, from 0 to 1.
     private float timeCount;
+
+    // The two timed stages, in seconds. The flight between them runs on CatchOutSpeed instead.
+    private const float LIFT_DURATION = 0.2f;
+    private const float SETTLE_DURATION = 0.15f;
+    // Sizes relative to the scale the gift has when freed.
+    private const float LIFT_SCALE = 1.25f;
+    private const float ARRIVAL_SCALE = 0.6f;
+    // Share of the flight covered before the gift starts to shrink.
+    private const float SHRINK_START = 0.4f;
+
+    private enum CatchOutStage { LIFT, FLY, SETTLE }
+    private CatchOutStage catchOutStage;
 
     /// <summary>
     /// Set by InitGen and cleared by the first LANDING, so only the first landing after generation
     /// uses the _landing_first clip and skin.
     /// </summary>
     private bool isFirstLanding;
+
+    // The path ends at pathEnd, where the target stood when the gift was freed. targetPosition is
+    // the last known position of the target.
+    private Transform catchOutTarget;
+    private Vector3 pathEnd;
+    private Vector3 targetPosition;
+    private Vector3 releaseScale;
 
     protected override void free()
     {
@@ -30,8 +51,8 @@
         MonoSingleton<GameInstanceBehaviour>.Instance.switchToRunState();
 
         // Unlike the base free, the object is not destroyed here; updateCatchOutState destroys it
-        // when the flight ends.
-        catchOut(MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform.position);
+        // once it has shrunk away on the target.
+        catchOut(MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform);
     }
     protected override void switchState(State newstate)
     {
@@ -75,7 +96,7 @@
 
 
     #region Important Function
-    private void catchOut(Vector3 des)
+    private void catchOut(Transform target)
     {
         Singleton<SoundController>.Instance.playSound(27);
         BoardGiftBehaviour boardGiftBehaviour = (BoardGiftBehaviour)BoardInstance;
@@ -83,9 +104,36 @@
         // Puts the gift at sort order 102, one above the 101 given to its trail in Init.
         changeSortingOrder(102);
         curvePath = new CurvePath();
-        curvePath.setPoint(transform.position, des);
+        catchOutTarget = target;
+        pathEnd = target.position;
+        targetPosition = pathEnd;
+        releaseScale = transform.localScale;
+        curvePath.setPoint(transform.position, pathEnd);
+        startCatchOutStage(CatchOutStage.LIFT);
+        switchState(State.CATCHOUT);
+    }
+
+    private void startCatchOutStage(CatchOutStage stage)
+    {
+        catchOutStage = stage;
         timeCount = 0;
-        switchState(State.CATCHOUT);
+    }
+
+    private Vector3 getFlightPosition(float progress)
+    {
+        // A destroyed target leaves its last known position in place.
+        if (catchOutTarget != null)
+        {
+            targetPosition = catchOutTarget.position;
+        }
+        // The path itself stays as built; the target's movement since then is blended in.
+        Vector3 point = curvePath.CalculateBezierPoint(progress);
+        return point + (targetPosition - pathEnd) * progress;
+    }
+
+    private void setCatchOutScale(float scale)
+    {
+        transform.localScale = releaseScale * scale;
     }
     #endregion
     protected override void InitAction()
@@ -158,16 +206,59 @@
     #region Update State
     protected virtual void updateCatchOutState()
     {
+        switch (catchOutStage)
+        {
+            case CatchOutStage.LIFT:
+                updateLiftStage();
+                break;
+            case CatchOutStage.FLY:
+                updateFlyStage();
+                break;
+            case CatchOutStage.SETTLE:
+                updateSettleStage();
+                break;
+        }
+    }
+
+    private void updateLiftStage()
+    {
+        // The gift stays where it was freed; only its size changes.
+        timeCount = Mathf.Min(timeCount + Time.smoothDeltaTime / LIFT_DURATION, 1f);
+        setCatchOutScale(Mathf.SmoothStep(1f, LIFT_SCALE, timeCount));
+        if (timeCount >= 1f)
+        {
+            startCatchOutStage(CatchOutStage.FLY);
+        }
+    }
+
+    private void updateFlyStage()
+    {
         // CatchOutSpeed grows by 0.5 per second and timeCount by CatchOutSpeed per second, so the
         // flight accelerates. Starting at 1, timeCount is about t + 0.25·t² and reaches 1 after
         // roughly 0.83 s. The raised CatchOutSpeed stays on the instance.
         CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
-        timeCount += CatchOutSpeed * Time.smoothDeltaTime;
-        // The position is set before the end check, so the last frame evaluates the curve at a
-        // timeCount of 1 or slightly above.
-        transform.position = curvePath.CalculateBezierPoint(timeCount);
+        timeCount = Mathf.Min(timeCount + CatchOutSpeed * Time.smoothDeltaTime, 1f);
+        // timeCount is capped at 1, so the last frame of the flight shows the gift on the target.
+        transform.position = getFlightPosition(timeCount);
+        // Lerp clamps its last argument, which is negative until SHRINK_START is passed.
+        float shrink = (timeCount - SHRINK_START) / (1f - SHRINK_START);
+        setCatchOutScale(Mathf.Lerp(LIFT_SCALE, ARRIVAL_SCALE, shrink));
         if (timeCount >= 1f)
         {
+            startCatchOutStage(CatchOutStage.SETTLE);
+        }
+    }
+
+    private void updateSettleStage()
+    {
+        timeCount = Mathf.Min(timeCount + Time.smoothDeltaTime / SETTLE_DURATION, 1f);
+        // The end of the flight path keeps the gift on the target even if that still moves.
+        transform.position = getFlightPosition(1f);
+        setCatchOutScale(Mathf.Lerp(ARRIVAL_SCALE, 0f, timeCount));
+        if (timeCount >= 1f)
+        {
+            // The reward is announced in the same frame that destroys the gift, so neither can
+            // happen without the other.
             UpdateMission(mID);
             Singleton<SoundController>.Instance.playSound(25);
             BoardInstance.updateRewardText();
